Calling Create for the CYVINOR_Nedopl_Stocne table does nothing to the database today, so the table has to be prepared by hand before a conversion can store its rows. Create should really create the missing table, in the database that db_group selects. An existing table and its rows must stay untouched.

Create formats a complete CREATE TABLE statement into the local variable sql and then returns. No connection is opened and no command is run, so the layout is only text. The conversion code calls Insert on these objects and reads them back with the filter nedopl<>0, and both need the table to be there. Anyone who calls Create beforehand gets no table and no error saying so.

Running the statement as it stands is not enough. It names only [dbo].[CYVINOR_Nedopl_Stocne], so it would land in whatever database the connection happens to open. The comment on db_group says that key supplies the database prefix for Insert and SelectAll_Collection, so I use the same prefix here. If the key gives DaP_test, for example, the present text begins CREATE TABLE [dbo].[CYVINOR_Nedopl_Stocne] and is thrown away. The new text targets [DaP_test].[dbo].[CYVINOR_Nedopl_Stocne] and is sent to the server.

A call that is harmless today should not start failing because the table is already there, so I guard the statement with OBJECT_ID restricted to user tables. Dropping and recreating would give a fresh table but destroy rows, which is unacceptable. The guard also means a table with an older layout is not altered. With DDL, ExecuteNonQuery reports -1 rather than a row count, so I do not test its result; a missing database or missing rights surfaces as the SqlException. The five columns, their widths and their nullability stay as they are, as does the signature.

Callers will notice that Create now needs a reachable server, can throw, and writes a beginning and an end line through Konzola. The header comment and the db_group comment both leave Create out of the methods that use the database, so they need correcting. A test should call Create against an empty database and check the five columns, then insert a row, call Create again and confirm that the row survives.

@@ -2,9 +2,9 @@
  * Maps rows of the CYVINOR_Nedopl_Stocne table to objects with four text fields and one decimal
  * amount in nedopl. Insert turns the current property values into named parameters through
  * GetSqlParameters and writes one row. SelectAll_Collection reads rows back into a new
- * ObservableCollection. Both methods build the database name from the db_group key and open and
- * dispose their own connection, so an instance carries no connection state between calls. Create
- * holds the matching table layout, whose column widths bound what the properties can store.
+ * ObservableCollection. Create makes the table when it is missing; its column widths bound what
+ * the properties can store. All three build the database name from the db_group key and open and
+ * dispose their own connection, so an instance carries no connection state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         public static string table_name { get { return "CYVINOR_Nedopl_Stocne"; } }
         /// <summary>
         /// Key passed to PrihlasovacieUdaje.Databazy.Vrat to get the database name that prefixes
-        /// the table in Insert and SelectAll_Collection.
+        /// the table in Create, Insert and SelectAll_Collection.
         /// </summary>
         public static string db_group { get { return "DaP"; } }
         #endregion VS2012 - Sql meta data
@@ -68,19 +68,31 @@
             lSqlPar.Add("nedopl", SqlDbType.Decimal).Value = nedopl;
             return lSqlPar;
         }
+        /// <summary>
+        /// Creates the table if it does not exist yet; an existing table is left as it is.
+        /// </summary>
         public static void Create()
         {
+            Konzola.WriteBeginningLine("dalrenix.CYVINOR.Prevody.Tabulky.CYVINOR_Nedopl_Stocne.Create()");
             string sql;
 
             // All five columns allow NULL and the table has no key, so inserting the same values
             // twice leaves two identical rows.
-            sql = String.Format("CREATE TABLE [dbo].[{0}]" +
+            sql = String.Format("IF OBJECT_ID(N'[{0}].[dbo].[{1}]', N'U') IS NULL " +
+                           "CREATE TABLE [{0}].[dbo].[{1}]" +
                            "([danovnik] [varchar](100) NULL," +
                            " [rc] [varchar](13) NULL, " +
                            "[rok] [varchar](4) NULL, " +
                            "[splatnost] [varchar](10) NULL, " +
                            "[nedopl] [numeric](14, 2) NULL) ON [PRIMARY]",
-                           table_name);
+                           PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            using (var connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+            Konzola.WriteEndLine("dalrenix.CYVINOR.Prevody.Tabulky.CYVINOR_Nedopl_Stocne.Create()");
         }
 
         public void Insert()
